In the Slot 223 animation components, the bonus, regular and free-spin modes each spell out the same reel-stop rule by hand: tell the landing animators about the Stop state, then build the stop series with those same animators. The order matters, yet nothing ties the three copies together. The reason for it is explained only in the bonus mode, and the free-spin mode does not mention it at all. Please state the rule and its explanation once, so that the modes cannot drift apart. Each mode keeps its own spin config and sound model, and behaviour must not change.

All three CreateSlotStopAction overrides have the same shape. Each calls BaseLandingAnimator.ProcessResponse with GameStateMachine.Stop and _landingAnimators, then returns the result of MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction, whose factory makes a Slot147SlotStopAction for an index i. The same _landingAnimators field goes into each of those actions, followed by true.

The weakness is that a two-step protocol exists only as three matching pairs of statements. The bonus version explains that the notification runs while the action is being built, not while it plays. The regular version points back to the bonus component, and the free-spin version is silent about the order. Someone who reorders the free-spin override, or passes a different list to one of its two steps, gets no hint from that method that anything is wrong.

What really varies between the modes is small. Bonus and regular take the spin config from MultiEngineUtils.GetSpinConfig with _slotState and the engine's game config, and the sound from GetRegularSoundModel(). Free spins take _gameConfigs[i].FreeSpinConfig and the soundModel parameter. Those choices belong in the components. The notification and its position before the series do not, so that is the part I pull out, into a small static class named Slot223StopSequence with one Create method.

A common base class looks like the obvious home, but the components already extend different multi-engine bases: the bonus one sits on MultiEngineBonusAnimationComponent, and the free-spin override has a different signature, with ISpinConfig and IReelSoundModel parameters. C# allows one base class, so sharing through inheritance would mean touching those bases, which probably serve other slots too. A helper called from each override stays local to this slot.

I also consider moving the whole Slot147SlotStopAction construction into the helper, since its argument list is nearly the same in all three places. That helper would need the reel engines, the game configs, the sub-view reels and the anticipator activators handed to it, each under its declared type. The result is a long parameter list that mostly repeats the constructor, in exchange for a few shared lines. I leave the construction where the inherited members are directly in reach and accept that the argument lists remain similar.

The shape of Create matters. If it took a finished AbstractIntervalAction as an argument, C# would evaluate that argument before entering the method, and the series would be built before the animators hear about Stop. That silently reverses today's order. So Create takes a Func that builds the series, calls ProcessResponse first and invokes the factory afterwards. This is easy to undo by accident in a later cleanup, so the comment in the helper says why a factory is used.

The factory receives the animator list as its parameter, and the components use that parameter, animators, inside the per-engine lambda instead of reading the field again. The list that is notified and the list that reaches the stop actions are then the same reference by construction. Create neither copies nor wraps the list, so anything that depends on sharing the instance with its owner keeps working.

Take a bonus spin with two engines and a list L of three animators. Today ProcessResponse gets Stop and L once, then the series is requested, and the factory called with 0 and 1 yields two actions that both hold L. With the helper, Create gets L, calls ProcessResponse with Stop and L once, then calls the factory with L; indices 0 and 1 again yield two actions holding L. For a free spin whose caller passes sound model S, index 1 still gets _gameConfigs[1].FreeSpinConfig and S, because the lambda captures soundModel as it does now.

The failure path also matches. If ProcessResponse throws, the exception leaves the override before any series exists, both now and afterwards, since the factory has not run. The component members such as _reelEngines and _gameConfigs are still read after the notification, because they are evaluated inside the factory body. GetRegularSoundModel() also stays inside the per-index lambda; hoisting it out would change how often it is called, and that is not part of this job.

Outside the overrides little has to move. Func needs the System namespace, so that using directive joins the others. The header comment says the override itself notifies the animators, which stops being accurate, so it has to describe the new route. The explanation of timing moves from the bonus override to the helper, and the regular override's cross-reference loses its purpose. The builder module registers the bonus and free-spin components by type, as BonusAnimationComponent and FreeSpinAnimationComponent, so I keep the class names and bases and leave construction alone.

A test should pin down the order and the identity of the list. Calling Create with a recording ILandingAnimator and a factory that notes when it runs should show the animator notified first, the factory invoked exactly once and before Create returns, the same list reference passed in, and the factory's action returned unchanged. How ProcessResponse reaches each animator still has to be checked before writing that fake. Beyond that, one case per mode checking which spin config and sound model reach the stop action would guard the differences that stay in the components.

@@ -1,12 +1,14 @@
 /*
  * Builds the reel-stop animation for three spin modes (bonus, regular and free spins) on a
  * multi-engine slot. Each component keeps the landing animator list it was constructed with and
- * overrides CreateSlotStopAction. That override first hands the Stop state to those animators,
- * then asks MultiEngineUtils for an anticipation series over all reel engines, creating one
+ * overrides CreateSlotStopAction. That override goes through Slot223StopSequence, which first
+ * hands the Stop state to those animators, then has the component ask MultiEngineUtils for an
+ * anticipation series over all reel engines, creating one
  * Slot147SlotStopAction per engine index. The bonus and regular variants derive the spin config
  * from the slot state and use the regular sound model. The free-spin variant uses each engine's
  * FreeSpinConfig and the sound model passed in by the caller.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.Config;
@@ -21,6 +23,24 @@
 
 namespace TelmeRia.Slot.Slot.Slot223.Animations
 {
+    /// <summary>
+    /// Fixes the order every spin mode follows when its reels stop: the landing animators are
+    /// told of the Stop state first, and only then is the reel-stop series built with them.
+    /// </summary>
+    internal static class Slot223StopSequence
+    {
+        public static AbstractIntervalAction Create(IList<ILandingAnimator> landingAnimators,
+            Func<IList<ILandingAnimator>, AbstractIntervalAction> createSeries)
+        {
+            // Both steps run synchronously while the stop action is being built, not when the
+            // returned action later plays, so the animators learn of the Stop state before any
+            // reel starts stopping. The series comes in as a factory because a ready-made one
+            // would already have been built before the animators were notified.
+            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, landingAnimators);
+            return createSeries(landingAnimators);
+        }
+    }
+
     internal class Slot223BonusAnimationComponent : MultiEngineBonusAnimationComponent
     {
         /// <summary>
@@ -36,18 +56,15 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
-            // This runs synchronously while the stop action is being built, not when the returned
-            // action later plays, so the animators learn of the Stop state before any reel starts
-            // stopping.
-            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             // The factory receives an engine index i and uses it to index _reelEngines,
             // SubViewReels, _gameConfigs and AnticipatorActivator alike, so all four must line up
             // and hold at least as many entries as there are reel engines.
-            return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
-                new Slot147SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[i],
-                    _landingAnimators, true));
+            return Slot223StopSequence.Create(_landingAnimators, animators =>
+                MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
+                    new Slot147SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
+                        MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
+                        GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[i],
+                        animators, true)));
         }
     }
 
@@ -62,14 +79,12 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
-            // Same ordering as the bonus component: the animators are notified before the
-            // per-engine stop series is built and returned.
-            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
-                new Slot147SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    MachineEnvironment.AnticipatorActivator[i], _landingAnimators, true));
+            return Slot223StopSequence.Create(_landingAnimators, animators =>
+                MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
+                    new Slot147SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
+                        MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
+                        GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[i],
+                        animators, true)));
         }
     }
 
@@ -85,14 +100,13 @@
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response,
             ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-
             // Unlike the other two modes, the config comes from each engine's own FreeSpinConfig,
             // while the caller's soundModel is shared by every engine's stop action.
-            return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
-                new Slot147SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
-                    _gameConfigs[i].FreeSpinConfig, _gameConfigs[i].AnticipationConfig, soundModel,
-                    MachineEnvironment.AnticipatorActivator[i], _landingAnimators, true));
+            return Slot223StopSequence.Create(_landingAnimators, animators =>
+                MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
+                    new Slot147SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
+                        _gameConfigs[i].FreeSpinConfig, _gameConfigs[i].AnticipationConfig, soundModel,
+                        MachineEnvironment.AnticipatorActivator[i], animators, true)));
         }
     }
 }
